When a scene transition in a test never finishes, the failure says almost nothing. StartMain's assertion has no message at all. GoTo only repeats the name of the scene it wanted. NoScriptErrors lists exceptions but not where the game was when they happened. Whoever reads the failure cannot tell which scene was left standing, whether the fade was still holding clicks off, or whether a script had already thrown.

These failures should describe the world at that moment:
- which scene roots are loaded,
- whether clicks are off,
- how many script errors there are.

Tests also need a way to assert that a scene is loaded and get the same description when it is not.

Every scene test leans on the same few helpers in this base class. StartMain builds the main scene and runs the player loop until scene_intro exists and Main.mBtnClickOff is false. GoTo calls onNextScene and runs until Loaded(scene) holds. Loaded finds the object named after the scene, checks that it is tagged SCENE, and checks that clicks are open again. All three checks feed into an xUnit Assert.True, and the messages are thin. StartMain passes no message. GoTo passes only scene.ToString().

When such an assertion fails, the output says "Expected: True, Actual: False" and perhaps a scene name. The reason could be one of several. The old scene might never have been torn down. The new root might exist but the fade might still hold mBtnClickOff. A script might have thrown inside the loop and stopped the transition. The helper already has cheap access to all three facts, but it throws them away.

The fix is a single description of the world that every failing helper appends to its message. It has three parts:
- The first part lists the scene roots that are loaded. I find them by walking every value of Main.SCENELIST and keeping those whose object exists and carries the SCENE tag. Loaded uses the same rule, so the list means the same thing to the reader.
- The second part says whether clicks are off.
- The third part gives the number of exceptions PlayerLoop has collected.

I put the listing of loaded roots into its own protected helper that returns a list of Main.SCENELIST. Tests can then also assert on it directly, for example that the home scene went away after a transition.

Main.SCENELIST is used everywhere through ToString and member access, so it is probably an enum. That makes Enum.GetValues a sound way to walk it. The tag check matters here. GameObject.Find also finds any child that happens to share a scene's name, and without the tag such a child would be reported as a loaded scene. During a transition two roots can exist at once, and the list shows both, which is exactly the interesting case. When nothing is loaded, the description says "none" rather than an empty string, so the output still reads clearly.

I considered making WaitFor and RunUntil throw with the description instead of returning false. That would change what callers get: tests write Assert.True(WaitFor(...)) and Assert.True(PlayerLoop.RunUntil(...)), and some may rely on a false result. WaitFor keeps its bool, and PlayerLoop is not mine to change here.

Instead, the description is attached where this class already asserts. The message argument is evaluated after the first argument, so in StartMain and GoTo the state is read after the loop has run. It therefore reflects the world at the moment of failure. It is computed on success too, but that is only a handful of lookups.

Here is a worked example. Suppose GoTo(Main.SCENELIST.scene_home) times out while scene_intro is still the only root and the fade has not reopened clicks. Today the message is "scene_home". With the change, the message reads "scene_home not loaded; scenes: scene_intro; clicks off; script errors: 0". Now suppose a screen script threw during the load. The same failure reads "...; script errors: 1", and the reader knows to look at the exception instead of the fade.

For StartMain, a world stuck before the intro appears gives "scene_intro not reached; scenes: none; clicks off; script errors: 0" instead of an empty message.

NoScriptErrors keeps its check, PlayerLoop.Exceptions.Count == 0, and it keeps listing every exception joined by newlines. It now puts the state line in front, so an exception can be read against the scene that was loaded. The count in that line repeats what the list shows, but it is short and comes from the same function, so I keep one format everywhere rather than a second variant.

Tests currently check a settled scene with Assert.True(Loaded(Main.SCENELIST.scene_intro)), which fails silently in the same way. I add ExpectLoaded(scene), which asserts Loaded and reports the state when it does not hold. Existing calls to Loaded stay as they are. Loaded itself is unchanged, so every RunUntil condition built on it behaves exactly as before.

Building the description needs string assembly. I use a StringBuilder, which brings in System.Text as the one new import. The scene names are joined with string.Join over ToArray, while the file joins exception texts with string.Join directly over the Select, without ToArray. The exceptions are only counted, through the Count this file already uses, so nothing assumes more about that collection than the current lines do.

Nothing that passes today changes. Messages appear only on failure. Return values, the order of the loop and the reset logic in the constructor stay untouched.

A test of the helpers should pin down a few cases:
- With no world built, LoadedScenes is empty and State contains "scenes: none".
- After StartMain, LoadedScenes contains scene_intro, and State reports "clicks on" and "script errors: 0".
- An object named like a scene but without the SCENE tag does not show up in the list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -47,7 +48,8 @@
 	protected static Main StartMain()
 	{
 		Main main = MainScene.Build();
-		Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("scene_intro") != null && !Main.mBtnClickOff));
+		Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("scene_intro") != null && !Main.mBtnClickOff),
+			"scene_intro not reached; " + State());
 		return main;
 	}
 
@@ -58,11 +60,17 @@
 		return root != null && root.CompareTag("SCENE") && !Main.mBtnClickOff;
 	}
 
+	/// <summary>Asserts that the scene is loaded (see Loaded), reporting the world's state when it is not.</summary>
+	protected static void ExpectLoaded(Main.SCENELIST scene)
+	{
+		Assert.True(Loaded(scene), scene.ToString() + " not loaded; " + State());
+	}
+
 	/// <summary>Loads a scene as the game does (Main.onNextScene) and runs until it is loaded.</summary>
 	protected static void GoTo(Main.SCENELIST scene)
 	{
 		MonoSingleton<Main>.Instance.onNextScene(scene, true);
-		Assert.True(PlayerLoop.RunUntil(() => Loaded(scene)), scene.ToString());
+		Assert.True(PlayerLoop.RunUntil(() => Loaded(scene)), scene.ToString() + " not loaded; " + State());
 	}
 
 	/// <summary>A tap on a button as NGUI and ClickEventReceiver deliver it: the screen script gets OnClick with the button object.</summary>
@@ -93,8 +101,33 @@
 		return true;
 	}
 
+	/// <summary>The scenes whose root (the object named after the scene, tagged SCENE) is there now, in SCENELIST order.</summary>
+	protected static List<Main.SCENELIST> LoadedScenes()
+	{
+		List<Main.SCENELIST> scenes = new List<Main.SCENELIST>();
+		foreach (Main.SCENELIST scene in Enum.GetValues(typeof(Main.SCENELIST)))
+		{
+			GameObject root = GameObject.Find(scene.ToString());
+			if (root != null && root.CompareTag("SCENE")) scenes.Add(scene);
+		}
+		return scenes;
+	}
+
+	/// <summary>The world as it is now, for failure messages: the loaded scene roots, whether clicks are off and how many script errors the loop has caught.</summary>
+	protected static string State()
+	{
+		List<Main.SCENELIST> scenes = LoadedScenes();
+		StringBuilder text = new StringBuilder();
+		text.Append("scenes: ");
+		text.Append(scenes.Count == 0 ? "none" : string.Join(", ", scenes.Select(s => s.ToString()).ToArray()));
+		text.Append("; clicks ").Append(Main.mBtnClickOff ? "off" : "on");
+		text.Append("; script errors: ").Append(PlayerLoop.Exceptions.Count);
+		return text.ToString();
+	}
+
 	protected static void NoScriptErrors()
 	{
-		Assert.True(PlayerLoop.Exceptions.Count == 0, string.Join("\n", PlayerLoop.Exceptions.Select(e => e.ToString())));
+		Assert.True(PlayerLoop.Exceptions.Count == 0,
+			State() + "\n" + string.Join("\n", PlayerLoop.Exceptions.Select(e => e.ToString())));
 	}
 }
